The amount properties GdZZC, GdJZC and GdZCZB accept blank text and write it out as an empty element. Consumers that parse these amounts must then cope with an empty number. A blank amount should count as no amount and be left out of the XML. Real values must still be kept exactly as given.

Today every setter in OrgGDXX stores its value unchanged. For the three amount properties, GdZZC, GdJZC and GdZCZB, that means an empty or whitespace-only string is kept as is. The file's own comments note that null is omitted on write, while "" is written as an empty element. So a caller that clears an amount with "" gets an empty GdZZC element, unlike a caller that uses null. Whatever parses the amount downstream probably sees an empty number rather than a missing one. The problem comes from the setter treating all text the same, even though for an amount blank text carries no meaning.

I want to fix this at the point of storage, not on the consumers. I could trim the value, but the class deliberately keeps text verbatim: " 12.5" and leading zeros are meant to survive. So I only collapse text that is entirely blank, and anything else passes through untouched. I could also add ShouldSerialize methods for the serializer. That would fix only writing, though, and the getter would still hand callers "" after reading an empty element. A small private static helper shared by the three setters keeps the rule in one place. XmlSerializer ignores private members, so the mapping and element names stay the same.

Only the three amount values change. Their unit, code and Str companions stay as they are, because an empty Str or unit code is plain text, not a number. The header comment claims everything is stored exactly as given, and the GdZZC group comment describes the amounts. Both have to say that blank amounts become null. Callers that hold OrgGDXX instances in an OrgGds array compile as before. A test should show that "" and "   " read back as null for all three amounts and are absent from the output. It should also show that "0" and " 12.5 " are returned verbatim.

For example, GdZZC = "" currently serializes as an empty GdZZC element and the getter returns "". With the change, the getter returns null and no GdZZC element is written. GdJZC = "12.5" stays "12.5" in both cases.

@@ -1,7 +1,8 @@
 /*
  * Defines OrgGDXX, an XML-serializable record that maps to a root element of that name with one
  * child element per public property. Each property is a plain get/set over its own private field
- * with no checks, so whatever a caller or the XML reader supplies is stored exactly as given.
+ * with no checks, so whatever a caller or the XML reader supplies is stored exactly as given,
+ * except that the amounts GdZZC, GdJZC and GdZCZB store empty or whitespace-only text as null.
  * Every member except GdYYZZ is a string, so numeric-looking values and codes stay unparsed text;
  * GdYYZZ nests an AttatchInfo. The names in the attributes, not the C# names, fix the XML shape,
  * so the class can be renamed or refactored freely as long as those strings stay the same.
@@ -195,7 +196,8 @@
         /// GdZZC starts a group of five separate strings: GdZZC, GdZzcUnitCode, GdZzcUnitType,
         /// GdZzcUnit and GdZZCStr. The same pattern repeats for GdJZC and GdZCZB. A value such as
         /// "12.5" is kept and written back exactly as "12.5", with no parsing, rounding or check
-        /// against the matching Str property.
+        /// against the matching Str property. Empty or whitespace-only text is stored as null, so a
+        /// blank amount is left out of the output instead of being written as an empty element.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("GdZZC")]
         public string GdZZC
@@ -206,8 +208,17 @@
             }
             set
             {
-                this.gdZZCField = value;
-            }
+                this.gdZZCField = NormalizeAmount(value);
+            }
+        }
+        
+        /// <summary>
+        /// Returns null for empty or whitespace-only amount text and the value unchanged otherwise.
+        /// Used by the GdZZC, GdJZC and GdZCZB setters.
+        /// </summary>
+        private static string NormalizeAmount(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
         
         [System.Xml.Serialization.XmlElementAttribute("GdZzcUnitCode")]
@@ -275,7 +286,7 @@
             }
             set
             {
-                this.gdJZCField = value;
+                this.gdJZCField = NormalizeAmount(value);
             }
         }
         
@@ -350,7 +361,7 @@
             }
             set
             {
-                this.gdZCZBField = value;
+                this.gdZCZBField = NormalizeAmount(value);
             }
         }
 
